The polar round-trip test hands the input row y to PolarToCart as its second output, but only d is ever compared, so a wrong or missing y would go unnoticed. The shared check helper should be able to verify y after the operation, and that round trip should use it.

Check builds x, y and d, runs the operation, then compares only d against expected(i). That suits almost every case in the file. The radian round trip is the exception: PolarToCart writes the Cartesian x into d and the Cartesian y back over the input y, and the comment says outright that only d is checked. Half of PolarToCart's output is therefore unverified.

Checking y in place is only meaningful if y does not already hold the right values. Before the call it holds py, which is exactly what a correct PolarToCart would write back, so a check right after the call would pass even if y were never touched. I therefore zero y with SetZero after CartToPolar has read it and before PolarToCart runs. MaskedAddWritesOnlyWhereTheMaskIsSet already uses SetZero the same way on d. Now a pass means PolarToCart actually restored py.

I could write a separate test with its own matrices and loops. Giving Check an optional expectedY parameter at the end is simpler: it reuses the same rows and the same relative tolerance, and every existing call still compiles and behaves the same because the parameter defaults to null. When it is set, Check loops over y, which has b.Length elements, using the same tolerance * Math.Max(1, |expected|) rule as for d. The doc comment gains a sentence about it, and the round-trip comment is updated so it no longer claims only d is checked.

For example, at index 0 the input is (3, 4). CartToPolar gives mag 5 and angle about 0.927. y is then zeroed, and PolarToCart must write 4 back into it, within 1e-3 * 4. At index 2 the input (-1, -1) must bring back -1 in y, within 1e-3. Today the value in y after the call is never read. With the new lines a PolarToCart that skipped its y output would leave 0 there and fail at every index, since no entry of py is 0. The degree round trip stays as it is. Its in-place output is x rather than y, and its y already lands in d.

@@ -54,10 +54,12 @@
         /// Runs op on x, y and a destination d of dstType, all 1 x a.Length, then compares each
         /// element of d with expected(i). The tolerance is relative above magnitude 1: with 1e-6
         /// and an expected 100 the allowed error is 1e-4, and with an expected 0.5 it stays 1e-6.
-        /// Unary operations ignore y.
+        /// Unary operations ignore y. When the operation also writes into y, expectedY gives what
+        /// each element of y must hold afterwards, under the same tolerance.
         /// </summary>
         private static void Check(Func<int, double> expected, Action<ManagedArr, ManagedArr, ManagedArr> op, double[] a = null,
-            double[] b = null, MatFlag type = MatFlag.CV32FC1, MatFlag dstType = MatFlag.CV32FC1, double tolerance = 1e-6)
+            double[] b = null, MatFlag type = MatFlag.CV32FC1, MatFlag dstType = MatFlag.CV32FC1, double tolerance = 1e-6,
+            Func<int, double> expectedY = null)
         {
             a = a ?? A;
             b = b ?? B;
@@ -68,6 +70,9 @@
                 op(x, y, d);
                 for (int i = 0; i < a.Length; i++)
                     Assert.Equal(expected(i), ManagedCvInvoke.GetReal1D(d, i), tolerance * Math.Max(1, Math.Abs(expected(i))));
+                if (expectedY != null)
+                    for (int i = 0; i < b.Length; i++)
+                        Assert.Equal(expectedY(i), ManagedCvInvoke.GetReal1D(y, i), tolerance * Math.Max(1, Math.Abs(expectedY(i))));
             }
         }
 
@@ -211,8 +216,9 @@
                 Check(i => angle(i), (x, y, d) => ManagedCvInvoke.CartToPolar(x, y, mag, d), px, py, tolerance: 1e-3);
                 Check(i => angle(i) * 180 / Math.PI, (x, y, d) => CvInvoke.CartToPolar(P(x), P(y), P(mag), P(d), true), px, py, tolerance: 1e-3);
                 // Round trip in radians: the polar form goes into mag and ang, then PolarToCart
-                // writes x into d and y back over the input y. Only d is checked.
-                Check(i => px[i], (x, y, d) => { CvInvoke.CartToPolar(P(x), P(y), P(mag), P(ang)); ManagedCvInvoke.PolarToCart(mag, ang, d, y); }, px, py, tolerance: 1e-3);
+                // writes x into d and y back over the input y. y is zeroed in between, so its
+                // check passes only if PolarToCart really restores py there.
+                Check(i => px[i], (x, y, d) => { CvInvoke.CartToPolar(P(x), P(y), P(mag), P(ang)); ManagedCvInvoke.SetZero(y); ManagedCvInvoke.PolarToCart(mag, ang, d, y); }, px, py, tolerance: 1e-3, expectedY: i => py[i]);
                 // The same round trip in degrees, with the flag set on both calls. Here x goes
                 // back over the input x and y lands in d.
                 Check(i => py[i], (x, y, d) => { ManagedCvInvoke.CartToPolar(x, y, mag, ang, true); CvInvoke.PolarToCart(P(mag), P(ang), P(x), P(d), true); }, px, py, tolerance: 1e-3);
